A donation list item decides whether it is locked only while it is being refreshed. If the space left or the permission to donate changes on an item that is already on screen, the item keeps its old look and its button keeps its old state until something refreshes it. A player can then press a unit that no longer fits, or finds one greyed out that does fit. The lock should match the current space and permission as soon as either changes, without rewriting the item's other content. Existing callers and values saved in prefabs must keep working.

The lock on a donation item comes from three conditions: no units remain, the unit's HousingSpace exceeds SpaceLeft, or CanDonate is off. All three are evaluated in one place, the assignment to Locked inside Refresh. SpaceLeft and CanDonate are plain public fields, so writing to them stores a number or a flag and does nothing else. The item can therefore hold one value of SpaceLeft while its button and opacity still reflect another.

The header comment describes this as a contract: the owner sets the hidden fields before refreshing. That works while an item is being built, but these two inputs also move during the life of the list. UIFormDonateUnits looks an existing widget up by ClassId and assigns SpaceLeft and CanDonate to it again. Whether a refresh always follows that assignment still has to be checked, but the widget should not depend on it, because a missed or late refresh leaves an enabled button on a unit that cannot be donated.

A concrete case: a unit has HousingSpace 5, three units remain, SpaceLeft is 10 and CanDonate is true. Refresh computes 3 <= 0 as false, 5 > 10 as false and !CanDonate as false, so Locked is false. Then the owner sets SpaceLeft to 4. Under the present lines nothing further happens and Locked stays false, although 5 > 4 now holds. With the new lines the assignment itself reruns the rule, Locked becomes true, and the item dims and its button is disabled.

The opposite direction is just as wrong today. With the same unit and SpaceLeft at 4, Refresh locks the item; if SpaceLeft then rises to 8, the item stays locked even though 5 > 8 is false. After the change it unlocks on that assignment, provided CanDonate is true and units remain. Turning CanDonate off works the same way: the item locks at once whatever the space is.

I could ask every owner to call Refresh after touching these values, but that keeps the trap and does more than is needed. Refresh also writes the remaining count into UnitsLeftSprite, so using it merely to correct the lock would overwrite whatever text the item is showing at that moment. Recomputing every frame would also work, but it spends effort on items where nothing has changed. The two assignments are exactly the moments when these inputs move, so turning SpaceLeft and CanDonate into properties that re-evaluate the lock is the narrowest fit. Reads and simple assignments from other code compile as before.

The rule should exist once, so I move it into a private UpdateLock that both Refresh and the two setters use. It needs the unit the item currently shows, which I remember in a private field during Refresh. I set that field before the null check on the cast, so when an item is refreshed with data that is not a UnitDetails, the setters no longer judge the lock by a unit from an earlier refresh. Before the first refresh the field is null, and UpdateLock leaves the lock alone. That preserves the usual setup order, where the values are assigned first and the first evaluation happens in Refresh.

Serialization needs care. HideInInspector hides a public field but does not stop Unity from saving it, so prefabs may carry values under the names SpaceLeft and CanDonate. A property is not serialized. I keep the backing fields serialized and hidden, and mark them with FormerlySerializedAs using the old names, so saved values still load. This needs the UnityEngine.Serialization import. Cloned items also keep copying the two values, whereas the remembered unit is not serialized and starts out null in a clone.

There are two small consequences. When an owner changes both values in a row, the lock is evaluated after each one, so there can be an intermediate result; the second assignment settles it within the same call sequence. Refresh also now asks for CurrentCountWithDonateQueue twice, once for the text and once for the rule. That is probably a cheap query, and asking again means a setter uses the current count instead of one remembered from the last refresh.

Locked remains publicly settable, and a value forced by hand is now replaced when SpaceLeft or CanDonate is assigned on an item that shows a unit, not only on the next refresh. That follows from the lock being derived from these inputs, but any code that forces Locked should be checked for it. OnlineUnitsInside stays a plain field, because it has no part in the lock rule. The header comment has to say which values still need a refresh and which take effect directly.

A test should refresh an item with HousingSpace 5 and units remaining, then move SpaceLeft from 10 to 4 and on to 5, expecting unlocked, locked and unlocked, since an exact fit is allowed. It should toggle CanDonate with ample space, and confirm that a unit with no count left stays locked however much space there is. It should also check that assigning either value leaves the UnitsLeftSprite text untouched, and that assigning before any refresh does not change Locked.

@@ -1,10 +1,12 @@
 /*
  * Shows one unit type in a donation list. Refresh reads UnitDetails and locks the item when none
  * are left, its housing space exceeds SpaceLeft or CanDonate is off. It also shows the count left,
- * stars and an inside counter. The owner sets the hidden fields before refreshing; Locked dims the
+ * stars and an inside counter. The owner sets ClassId and OnlineUnitsInside before refreshing;
+ * SpaceLeft and CanDonate may also change later and the lock follows at once. Locked dims the
  * item and disables its button.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class UIDonateUnitsItemWidget : UIScrollItem
@@ -24,13 +26,43 @@
 	[HideInInspector]
 	public int ClassId;
 	[HideInInspector]
-	public int SpaceLeft;
+	[SerializeField, FormerlySerializedAs("SpaceLeft")]
+	private int _spaceLeft;
 	[HideInInspector]
-	public bool CanDonate;
+	[SerializeField, FormerlySerializedAs("CanDonate")]
+	private bool _canDonate;
 	[HideInInspector]
 	public int OnlineUnitsInside;	
 
 	private bool _locked;
+	// The unit shown by the last Refresh, null when there is none.
+	private UnitDetails _unit;
+
+	public int SpaceLeft
+	{
+		get
+		{
+			return _spaceLeft;
+		}
+		set
+		{
+			_spaceLeft = value;
+			UpdateLock();
+		}
+	}
+
+	public bool CanDonate
+	{
+		get
+		{
+			return _canDonate;
+		}
+		set
+		{
+			_canDonate = value;
+			UpdateLock();
+		}
+	}
 	
 	public bool Locked
 	{
@@ -82,6 +114,7 @@
 		ScrollItemData = data;
 		
 		UnitDetails info = data as UnitDetails;
+		_unit = info;
 		if (info == null)
 		{
 			return;
@@ -89,8 +122,7 @@
 		
 		int currentNumber = info.CurrentCountWithDonateQueue();
 		
-		// Example: HousingSpace 5 with SpaceLeft 4 locks the item even when units remain.
-		Locked = currentNumber <= 0 || info.HousingSpace > SpaceLeft || !CanDonate;
+		UpdateLock();
 		
 		UnitsLeftSprite.text = string.Format("{0} " + GlobalConstants.FormDonateUnitsConstants.LeftText, currentNumber);
 		
@@ -118,6 +150,18 @@
 		}
 	}
 
+	private void UpdateLock()
+	{
+		// Without a unit there is nothing to judge; the next Refresh decides.
+		if (_unit == null)
+		{
+			return;
+		}
+
+		// Example: HousingSpace 5 with SpaceLeft 4 locks the item even when units remain.
+		Locked = _unit.CurrentCountWithDonateQueue() <= 0 || _unit.HousingSpace > _spaceLeft || !_canDonate;
+	}
+
 	private void Lock(bool locked)
 	{
 		// LockedAlphaValue dims a locked item; unlocked items are fully opaque.
